The spell selection logic in PlayerSpellController's Update is written twice: once for stepping left and once for stepping right. Each direction has its own copy of the index change and its own half of the wrap rule. Because each copy checks only one side of the range, an index that is already out of range stays out of range. For example, if currentNumberOfSpells is lowered while a high index is selected, stepping left can leave the index beyond the end, and casting then does nothing. Both directions should follow one shared wrap rule so the selection always lands back in range.

In Update, each swap button has its own block. "SwapLeft" decrements spellCastIndex and resets it to currentNumberOfSpells-1 only when it drops below 0. "SwapRight" increments it and resets it to 0 only when it goes past currentNumberOfSpells-1. Each block checks just the bound it expects to cross. For an index already inside the range this is correct. The rule itself is split across two places, though, and neither half can repair an index that is already wrong in the other direction.

The level setup assigns currentNumberOfSpells = 2 directly on the component, and nothing in the controller clamps spellCastIndex when that count changes. Take count 2 with index 5. Pressing left today gives 4, which is not below 0, so it stays 4. SpellCast's switch has no case 4, so casting silently does nothing. Pressing left again gives 3, then 2, and only after that does the index reach 1. Pressing right from a negative index such as -5 gives -4, which is not above 1, so it stays negative.

I want a single private helper that takes a step, adds it to spellCastIndex, and then applies both checks. If the result is below 0 it wraps to currentNumberOfSpells-1. Otherwise, if it is above currentNumberOfSpells-1, it wraps to 0. The two button branches each shrink to one call, CycleSpell(-1) or CycleSpell(1). Their input hint comments stay where they are, because those describe the bindings and not the arithmetic. The helper is private and parameterised by step, so no caller-visible name changes. spellCastIndex and currentNumberOfSpells stay public fields with the same meaning.

A modulo formula is an alternative: ((index + step) % count + count) % count. I am not using it, because it divides by currentNumberOfSpells. With a count of 0 it would throw, and a guard for that case would change today's outcome. Today, with count 0, left from 0 produces -1 and right produces 0. With the comparison form, left from 0 gives -1, which is below 0 and becomes 0-1 = -1. Right from 0 gives 1, which is above -1 and becomes 0. Those are the same values as now, so I keep the comparisons and only unify them.

For every in-range index the results are identical to the current code. With count 2 and index 0, left gives -1, which wraps to 1. With count 2 and index 1, right gives 2, which is above 1 and wraps to 0. In both cases that is what the separate blocks produce today. The only difference is for indices that start outside the range. With count 2 and index 5, left now gives 4, which is above 1 and becomes 0, instead of staying at 4. With index -5, right now gives -4, which is below 0 and becomes 1, instead of staying at -4. This is exactly the behaviour the task asks for, and it is the one difference a caller could notice.

The class summary says the controller cycles spellCastIndex through 0 to currentNumberOfSpells-1. That becomes more accurate after the change, but I will add a line saying that both directions share one wrap rule and pull a stray index back into range. The per-branch comments about "stepping left from 0" and "stepping right from the last spell" go away with the code they described. The helper carries one comment stating the whole rule.

Nothing else in Update changes. The shoot edge detection with isShooting and the 0.8 threshold is untouched. SpellCast and the grow coroutine do not read anything new. The helper runs only from the swap branches, so the cast path and the LifeEssence costs behave exactly as before.

A test should fix the in-range wraps for count 2: left from 0 gives 1 and right from 1 gives 0. It should fix the zero-count values: left from 0 gives -1 and right from 0 gives 0. It should also fix the repaired cases: left from 5 gives 0 and right from -5 gives 1. A further check should confirm that repeated presses in one direction visit every index in order for a count of 3.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Casts the selected spell and cycles spellCastIndex through 0 to currentNumberOfSpells-1.
+/// Both swap directions share one wrap rule, so an index left out of range is pulled back in.
 /// </summary>
 public class PlayerSpellController : MonoBehaviour
 {
@@ -45,22 +46,26 @@
             //showing alternative input.
             // "Z" or "Back Button(blank square)"
 
-            spellCastIndex--;
-            // Stepping left from 0 wraps to the last spell.
-            if(spellCastIndex < 0){
-                spellCastIndex = currentNumberOfSpells-1;
-            }
+            CycleSpell(-1);
         }
         
         if(Input.GetButtonDown("SwapRight")){
 
             //showing alternative input.
             // "X" or "Left Bumper (L)"
-            spellCastIndex++;
-            // Stepping right from the last spell wraps to 0.
-            if(spellCastIndex > currentNumberOfSpells-1){
-                spellCastIndex = 0;
-            }
+            CycleSpell(1);
+        }
+    }
+
+    // Moves the selection by step. Going below 0 wraps to the last spell, going past the
+    // last spell wraps to 0, whichever direction the step points.
+    void CycleSpell(int step){
+        spellCastIndex += step;
+        if(spellCastIndex < 0){
+            spellCastIndex = currentNumberOfSpells-1;
+        }
+        else if(spellCastIndex > currentNumberOfSpells-1){
+            spellCastIndex = 0;
         }
     }
 
